A client or proxy may send several organizations in one X-Organization-Id or X-Organization-Code header, such as "1, 2". Today that arrives as a single organization with that literal text, while the same values on repeated header lines work. Both forms should mean the same thing, ignoring spaces around values, with ids and codes counted and paired as individual values. Single values and repeated lines keep working.

The handler takes its organization lists straight from `context.Request.Headers[...]` with `ToList()`. That yields one entry per header line, not one per organization. HTTP lets a sender or an intermediary fold repeated lines of a list header into one line separated by commas, so the number of entries depends on how the request travelled rather than on what the client selected.

With two lines, "1" and "2", the present code gives `requestOrgIds` two entries. With one line, "1, 2", it gives one entry whose text is "1, 2", and no organization is likely to have that id. With the new reading both requests give the entries "1" and "2". A mix of "1" on one line and "2,3" on the next gives three entries in that order. A lone "1" still gives one entry, and an absent header still gives an empty list, so the early return for a request without organizations fires as before.

I want to fix this where the headers are read, because everything after that point works on the two lists. The cache key shows why splitting later would be awkward: it joins the lists with commas, so "1,2" on one line and "1" and "2" on two lines already produce the same key text although the lists behind it differ. Once the lists are split at the source, equal keys stand for equal lists in this case. The comment above the key speaks of raw header lists, which stops being accurate, so its wording has to follow.

ASP.NET Core has `GetCommaSeparatedValues` for header dictionaries, but it drops blank elements. Ids and codes are probably matched by position further down, and a dropped blank would shift every later value: ids "1,,3" would shrink to two entries, and "3" could then line up with the second code. I prefer a small private reader that trims each element and keeps blanks in place, so "1,,3" stays three entries with an empty one in the middle. An empty header value also still gives one empty entry, as today. The cost is that an identifier containing a comma can no longer be sent as one value; the comma-joined key suggests such identifiers are not expected, but that is worth checking.

Counting individual values also matters when both headers are sent. Ids "1,2" with the single code "A" look like one against one today and become two against one, so any later check for equal counts should now catch the mismatch. Conversely, ids on two lines with codes "A,B" on one line become an even pair. Tests should pin down that folded and repeated lines give the same result for ids and for codes, that spaces after commas are ignored, that order survives a mix of both forms, and that a blank element keeps its position.

@@ -54,8 +54,10 @@
         }
 
         // Values keep the order of the headers, and the comparisons below are order-sensitive.
-        var requestOrgIds = context.Request.Headers[XOrganizationIdHeader].ToList();
-        var requestOrgCodes = context.Request.Headers[XOrganizationCodeHeader].ToList();
+        // One header line may carry several values: the line "1, 2" reads the same as the two
+        // lines "1" and "2".
+        var requestOrgIds = ReadHeaderValues(context.Request.Headers, XOrganizationIdHeader);
+        var requestOrgCodes = ReadHeaderValues(context.Request.Headers, XOrganizationCodeHeader);
 
         if (requestOrgIds.Count == 0 && requestOrgCodes.Count == 0)
         {
@@ -186,7 +188,7 @@
         {
             var accountId = principal.GetAccountId();
             var tenantId = principal.GetTenantId();
-            // The key joins account id, tenant and raw header lists. For example, account "a",
+            // The key joins account id, tenant and split header values. For example, account "a",
             // tenant "t", ids [1, 2] and no codes give
             // "RequestOrganizationClaimTransformationHandler-a,t,1,2,".
             string cacheKey = $"{nameof(RequestOrganizationClaimTransformationHandler)}-{accountId.Id},{tenantId},{string.Join(",", requestOrgIds)},{string.Join(",", requestOrgCodes)}";
@@ -240,4 +242,25 @@
 
         return principal;
     }
+
+    /// <summary>
+    /// Reads the individual values of a request header in the order they were sent. Values may
+    /// come on repeated header lines, on one comma-separated line, or as a mix of both.
+    /// </summary>
+    private static List<string> ReadHeaderValues(IHeaderDictionary headers, string headerName)
+    {
+        var values = new List<string>();
+
+        foreach (string headerLine in headers[headerName])
+        {
+            // Blank elements are kept, so that dropping one can't shift the position of the
+            // values after it. For example, "1,,3" gives three values.
+            foreach (string value in headerLine.Split(','))
+            {
+                values.Add(value.Trim());
+            }
+        }
+
+        return values;
+    }
 }
